The run counters view model sets up its page state in several places. Each of its two constructors stores the run and fills the entry collection in its own way, the collection itself comes from a field initializer, and the back command is built on first use. A change to the common setup therefore has to be made twice and kept in step. Please bring the shared setup together so that each constructor states only what is particular to its kind of run. Entries, their order, counter values, the splash during loading and the back behaviour must stay as they are.

The class has one job, which is to turn a finished run into a list of entries with counters, and it does that job twice. The workflow constructor assigns RunHistory, loads the step runs, builds an entry per step and adds each one to RunHistoryItems. The mapping constructor assigns RunHistory, builds one entry and adds it to the same collection. The parts that really differ are where the data comes from and which entry type is made. Everything around them is repeated.

The remaining state is set up elsewhere again. The collection exists before either constructor body runs, because a field initializer creates it, and a comment is needed to explain why. The back command is created inside its getter behind a null check. To learn what a freshly built instance holds, I have to read a field, two constructors and a property. None of this is wrong at run time, but it makes a small class harder to change than it should be.

I want one private constructor that takes the run as ISyncHistoryRun plus a sequence of entries, and that sets all three pieces of state. The two public constructors then chain to it with empty bodies, and each one says in a single line how its entries are obtained. The existing remark about keeping the run as the base type moves there with its wording adjusted, since that is where the base type is now relied on.

The smaller alternative is a helper that sets the counters on an entry and adds it to the collection. It would need a parameter for the counters, whose type is not named anywhere in these lines, and it would still leave the RunHistory assignment duplicated. Keeping each SetCounterValues call beside the entry it belongs to avoids guessing at that type, and both calls keep ExecutionMode.Full exactly as they have it.

Because a constructor initializer cannot use the instance, the work that feeds it has to be static. That suits this code: loading the step runs needs only the run, and building entries needs only the step runs or the mapping run. So I split out LoadStepRuns, CreateStepEntries and CreateMappingEntry as private static methods. The loading method keeps the local variable, the lambda and the SplashControl, and returns the list once LongOperation.Process has returned. The comment on the lambda talks about a loop below it, which no longer follows there, so it has to speak of the return instead.

For the steps I prefer an iterator with the existing foreach over a LINQ Select. Select would be shorter, but it throws ArgumentNullException for a null source, whereas the present foreach over a null runItems throws NullReferenceException. I do not know that GetWorkflowStepRuns ever returns null, and probably it does not, but a tidy-up should not change which exception comes out. With the iterator the foreach itself stays, and so does its failure.

An iterator is lazy, so I check when it runs. The ObservableCollection constructor that takes an IEnumerable copies the elements as it is called, so the sequence is walked once, inside the private constructor, and the collection holds finished entries afterwards. The step runs are not loaded lazily: LoadStepRuns is an ordinary method evaluated as an argument, so the splash still appears while the view model is being constructed and not at some later time.

Take a workflow run with two steps, A and B. Today the field supplies an empty collection, RunHistory is assigned, the list is loaded, and two calls to Add leave A then B in RunHistoryItems. Under the new code the list is loaded first, RunHistory is assigned, and the new collection is filled from the iterator, which yields A then B. The result is two entries in the same order, each with its own step's counters. A workflow run with no steps gives an empty collection both ways.

Now take a mapping run. Today RunHistory is assigned, one MappingRunItemEntry is built with its Header from run.RunName, its counters are set, and it is added, so the collection has one element. Under the new code CreateMappingEntry returns that same entry, a one-element array carries it to the private constructor, and the collection again has one element. I type the array as RunHistoryItemEntry so that it matches the parameter directly. The mapping runs history page builds this view model with a single run argument, and that call still resolves to the public constructor, since the private one takes two arguments.

One order does shift: RunHistory is now assigned after the step runs are loaded rather than before. No caller can hold the instance until construction ends, so nobody can observe the gap. Both assignments go through the properties, as the RunHistory one does today. The setters probably raise a change notification, but nothing can have subscribed at that point.

The back command moves into the shared constructor too. The null check in the getter only delays creating one small object, and a page with a back button will probably ask for it straight away. Building it up front lets the field be readonly and turns the getter into a plain return. Every read still gives the same instance, and executing it still calls NavigationHost.GoBack. Constructing a DelegateCommand probably does nothing beyond storing the delegate, which is worth a quick check.

A test should pin the outcome rather than the structure. For a workflow run with two step runs, RunHistoryItems should hold two WorkflowStepRunItemEntry objects in load order, and RunHistory should be the run passed in. For a mapping run there should be exactly one MappingRunItemEntry whose Header equals the run's name. BackCommand should return the same object on two reads. The workflow case goes through LocalConfiguration and a splash control, so it probably needs some environment around it, while the mapping case should be easier to cover.

@@ -20,30 +20,56 @@
     /// </summary>
     internal class RunCountersPageViewModel : Notifier
     {
-        /// <summary>
-        /// The collection is created up front so the constructors can add entries straight away.
-        /// </summary>
-        private ObservableCollection<RunHistoryItemEntry> _runHistoryItems = new ObservableCollection<RunHistoryItemEntry>();
-        private ICommand _backCommand;
+        private readonly ICommand _backCommand;
+        private ObservableCollection<RunHistoryItemEntry> _runHistoryItems;
         private ISyncHistoryRun _runHistory;
 
         /// <summary>
         /// Class constructor.
         /// </summary>
         public RunCountersPageViewModel(IWorkflowSyncHistoryRun run)
+            : this(run, CreateStepEntries(LoadStepRuns(run)))
         {
-            // The run is kept as the base ISyncHistoryRun, the one type both constructors can
-            // store.
+        }
+
+        public RunCountersPageViewModel(IMappingSyncHistoryRun run)
+            : this(run, new RunHistoryItemEntry[] { CreateMappingEntry(run) })
+        {
+        }
+
+        /// <summary>
+        /// Sets up the state that is common to all kinds of runs.
+        /// </summary>
+        private RunCountersPageViewModel(ISyncHistoryRun run, IEnumerable<RunHistoryItemEntry> entries)
+        {
+            // The run is kept as the base ISyncHistoryRun, the one type both public constructors
+            // can pass.
             this.RunHistory = run;
+            this.RunHistoryItems = new ObservableCollection<RunHistoryItemEntry>(entries);
+            _backCommand = new DelegateCommand<object>(o => NavigationHost.GoBack());
+        }
 
+        /// <summary>
+        /// Loads step runs of the workflow run behind a splash control.
+        /// </summary>
+        private static IList<IWorkflowStepSyncHistoryRun> LoadStepRuns(IWorkflowSyncHistoryRun run)
+        {
             IList<IWorkflowStepSyncHistoryRun> runItems = null;
 
-            // The lambda fills runItems, and the loop below runs only after the operation returns.
+            // The lambda fills runItems, and the list is handed back only after the operation returns.
             LongOperation.Process(() =>
             {
                 runItems = LocalConfiguration.SyncHistory.GetWorkflowStepRuns(run.RunId);
             }, new SplashControl());
 
+            return runItems;
+        }
+
+        /// <summary>
+        /// Creates one entry per step run, in the order of the given list.
+        /// </summary>
+        private static IEnumerable<RunHistoryItemEntry> CreateStepEntries(IList<IWorkflowStepSyncHistoryRun> runItems)
+        {
             foreach(var item in runItems)
             {
                 var se = new WorkflowStepRunItemEntry
@@ -59,14 +85,15 @@
 
                 se.SetCounterValues(item.Counters, ExecutionMode.Full);
 
-                this.RunHistoryItems.Add(se);
+                yield return se;
             }
         }
 
-        public RunCountersPageViewModel(IMappingSyncHistoryRun run)
+        /// <summary>
+        /// Creates the single entry of a mapping run.
+        /// </summary>
+        private static RunHistoryItemEntry CreateMappingEntry(IMappingSyncHistoryRun run)
         {
-            this.RunHistory = run;
-
             var item = new MappingRunItemEntry
             {
                 Header = run.RunName,
@@ -79,7 +106,8 @@
             };
 
             item.SetCounterValues(run.Counters, ExecutionMode.Full);
-            this.RunHistoryItems.Add(item);
+
+            return item;
         }
 
         /// <summary>
@@ -87,14 +115,7 @@
         /// </summary>
         public ICommand BackCommand
         {
-            get
-            {
-                if (_backCommand == null)
-                {
-                    _backCommand = new DelegateCommand<object>(o => NavigationHost.GoBack());
-                }
-                return _backCommand;
-            }
+            get { return _backCommand; }
         }
 
         /// <summary>
